Delayed actions only count scaled game time, so a delay stalls while the game is paused and stretches in slow motion. C# and Lua code should both be able to request a delay measured in real seconds, for things like pause-screen timers. Existing delays must behave exactly as they do now.

DelayToExecute waits on WaitForSeconds, which Unity measures against Time.timeScale. LuaDelayToExcute wraps its callback and starts that same coroutine, so Lua inherits the same clock. With a delayTime of 2, the action comes about 2 real seconds later at normal speed, about 4 at a timeScale of 0.5, and not at all while timeScale stays at 0. That is right for gameplay, but wrong for anything that must keep going while the game is frozen.

I prefer a separate real-time coroutine with a matching Lua entry point to an extra parameter on the existing methods. Scene and UI classes already pass DelayToExecute straight into their own StartCoroutine, and those calls should keep both their signature and their scaled timing. The Lua binding is probably generated from the method signatures, so distinct names also avoid relying on how it treats optional arguments or overloads; the binding probably has to be regenerated before scripts can reach the new method. To stay independent of the Unity version, I compare Time.realtimeSinceStartup with an end time rather than depend on a newer yield instruction.

With the new coroutine, a delayTime of 2 runs the action on the first frame at or after 2 real seconds, whether timeScale is 1, 0.5 or 0. The end time is taken when the coroutine starts, not when the enumerator is created. A delay of 0 or less needs care: checking the clock before yielding would run the action inside the StartCoroutine call itself. Yielding once before the check means it runs on a later frame instead. The action gets the same null check as the scaled version, and so does the Lua callback.

One consequence is that a long hitch counts towards the delay, which is what real seconds should mean. A play-mode test should set timeScale to 0 and confirm that the real-time action fires while the scaled one does not, and that a zero delay does not fire synchronously. It should restore timeScale afterwards.

@@ -105,6 +105,23 @@
         return mono.StartCoroutine(DelayToExecute(action,delayTime));
     }
 
+    /// <summary>
+    /// Like DelayToExecute, but counts real seconds, so Time.timeScale does not affect the delay.
+    /// </summary>
+    public IEnumerator DelayToExecuteRealtime(Action action, float delayTime)
+    {
+        float endTime = Time.realtimeSinceStartup + delayTime;
+        // Yields at least once, so the action never runs inside the StartCoroutine call.
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < endTime);
+        if (action != null)
+        {
+            action.Invoke();
+        }
+    }
+
     public IEnumerator DelayToExecute(Action action, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
@@ -115,6 +132,11 @@
     }
 
     
+
+    public void LuaDelayToExcuteRealtime(SLua.LuaFunction callBack,float delayTime)
+    {
+        StartCoroutine(DelayToExecuteRealtime(() => { if (callBack != null) callBack.call(); }, delayTime));
+    }
 
     public void LuaDelayToExcute(SLua.LuaFunction callBack,float delayTime)
     {
